The guard kills and restarts the child on the very first check that finds its window not responding. A child that is briefly busy, such as loading a large file or doing a long operation on its UI thread, gets killed even though it would recover a moment later, and the user loses their work. The guard should tolerate a short hang and restart only when the child stays unresponsive for a sustained period. That period should be adjustable by whoever creates the guard, with a sensible default, and existing code that creates it without arguments must keep working.

Today `OnTimer` runs every 500 ms under the `_sync` lock. It refreshes the child process and reads `Responding`. If that reads false even once, it calls `RestartApp`, which kills the child and starts a new one. `Responding` only reports whether the main window answered a message within the framework's own timeout. A UI thread that is legitimately busy for a few seconds produces exactly the same reading as one that is deadlocked. So one slow moment is enough to destroy the running instance. Exits and a missing child are different. Those checks for `_child == null` and `HasExited` are unambiguous and should keep restarting at once.

The fix is to count consecutive non-responding checks and restart only when the count reaches a threshold. A responding check resets the count to zero. I express the threshold to callers as a `TimeSpan` hang timeout rather than a raw tick count, because the tick length is an internal detail. To make that conversion honest, I pull the 500 ms interval, which is written twice in `InitTimer`, into one `CheckInterval` value. Both the timer and the conversion use it, so they cannot drift apart. The threshold is ceil(hangTimeout / CheckInterval), computed once in the constructor and stored in a readonly field.

I also considered measuring wall-clock time since the first failing check, using a timestamp instead of a counter. The timer already guarantees a fixed cadence, and ticks that overlap a restart are skipped by `Monitor.TryEnter`. A counter is therefore simpler, and it is naturally scoped to one child. I reset it in `RunApp` right after the new process is started. Otherwise a child that was killed after 19 failures would hand its count to the fresh instance. `RunApp` runs either from the constructor, before the timer exists, or from `RestartApp` under the lock, so the counter never needs any further synchronisation.

For the option itself, one might add an optional parameter to the existing constructor. I prefer an explicit pair instead. The parameterless `Guard()` chains to a new `Guard(TimeSpan hangTimeout)` with a public `DefaultHangTimeout` of 10 seconds. The window code creates the guard with `new Guard.Service.Guard()`, so it keeps compiling and simply gets the default. The visible behaviour change for it is intended: a brief hang no longer triggers a restart. The constructor's doc comment changes to describe the tolerance. The `InitTimer` comment that names 500 ms is rewritten in terms of `CheckInterval`.

Edge cases are in the conversion. A zero or negative timeout would give zero or fewer ticks, so I clamp it to at least 1. That reproduces the old restart-on-first-failure behaviour, which anyone who wants it can request explicitly with `TimeSpan.Zero`. A huge timeout such as `TimeSpan.MaxValue` divided by 500 ms exceeds `int.MaxValue`, and an unchecked double-to-int cast would give an unspecified value. So I clamp with `Math.Min(int.MaxValue, ...)` before casting. The increment cannot realistically overflow, because a restart happens at the threshold, and at `int.MaxValue` ticks the process would have been hung for decades.

Two examples. With the default of 10 s, `_hangTicks` is ceil(10000 / 500) = 20. Suppose a child is found not responding on one tick and responding on the next. Today it is killed on that first tick. With the change, the counter goes to 1, then back to 0, and nothing happens. A child that stays hung is restarted on the 20th consecutive failing check, about 10 s of checks, and a warning is logged with the count. With `new Guard(TimeSpan.FromMilliseconds(1200))` the threshold is ceil(2.4) = 3 checks.

In `OnTimer` I restructure the tail so that a responding child resets the counter and returns. A non-responding child increments the counter and calls `RestartApp` only once `_unresponsiveTicks >= _hangTicks`. The `return` inside the `try` still passes through the `finally` that releases `_sync`, so the locking is unchanged. The existing comment about `Refresh` and `Responding` stays accurate.

Tests should pin down the conversion: zero gives 1, 10 s gives 20, 1200 ms gives 3, and `TimeSpan.MaxValue` does not throw or wrap. They should also check that one responding check in a run of failures resets the count. They should check that a restarted child starts from zero rather than inheriting the previous count. Finally, exit and null detection should still restart on the first tick regardless of the timeout.

@@ -48,10 +48,35 @@
         private readonly object _sync = new object();
 
         /// <summary>
-        /// Construction alone starts the child and the watchdog timer.
-        /// </summary>
-        public Guard()
-        {
+        /// Interval between two checks of the child.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the child may stop responding before it is restarted, when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultHangTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly int _hangTicks;
+        private int _unresponsiveTicks;
+
+        /// <summary>
+        /// Construction alone starts the child and the watchdog timer. A hanging child is restarted
+        /// after DefaultHangTimeout.
+        /// </summary>
+        public Guard() : this(DefaultHangTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Construction alone starts the child and the watchdog timer. A child that stops responding
+        /// is restarted once it has failed as many consecutive checks as fit in hangTimeout; zero or
+        /// a negative value restarts it on the first check that finds it not responding.
+        /// </summary>
+        public Guard(TimeSpan hangTimeout)
+        {
+            double ticks = Math.Ceiling(hangTimeout.TotalMilliseconds / CheckInterval.TotalMilliseconds);
+            _hangTicks = Math.Max(1, (int)Math.Min(int.MaxValue, ticks));
             RunApp();
         }
 
@@ -67,6 +92,7 @@
             // Argument becomes the whole command line of the child.
             _child = Process.Start(ChildApp, Argument);
             _child.Exited += OnExit;
+            _unresponsiveTicks = 0;
 
             InitTimer();
         }
@@ -127,8 +153,8 @@
         private void InitTimer()
         {
             DeInitTimer();
-            // The first check runs after 500 ms, then every 500 ms.
-            _checkTimer = new Timer(_ => OnTimer(), null, TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(500));
+            // The first check runs after one CheckInterval, then every CheckInterval.
+            _checkTimer = new Timer(_ => OnTimer(), null, CheckInterval, CheckInterval);
         }
 
         private void DeInitTimer()
@@ -163,8 +189,17 @@
                 // Responding reflects whether the main window answers messages; a child with no
                 // window reports true. Process caches it, so Refresh makes each tick ask again.
                 _child.Refresh();
-                if (!_child.Responding)
-                {
+                if (_child.Responding)
+                {
+                    _unresponsiveTicks = 0;
+                    return;
+                }
+                // A single slow check is tolerated; only a run of consecutive failures long enough
+                // to cover the hang timeout leads to a restart.
+                _unresponsiveTicks++;
+                if (_unresponsiveTicks >= _hangTicks)
+                {
+                    Logger.Warn("Child not responding on {0} consecutive checks", _unresponsiveTicks);
                     RestartApp();
                 }
             }
